When a group lacks a right, the exception from the group's permission check always says the user may not read the object, even if the right tested was a write one. It also never says which permission area was missing, so an administrator reading it cannot tell which flag to switch on. We want a way to check a group's read or write right for a given area, with a refusal that states the missing right and the area. It should also be possible to ask whether the right exists without an exception. Existing checks must keep their behaviour and text.

The check that exists today is `Check(bool bAllows, Type type)`. The caller picks a flag off the group, passes its value in, and gets an `UnauthorizedAccessException` when that value is false. By the time the method runs, all it has is a bare boolean and a type. Which of the `AllowRead…` or `AllowWrite…` properties the boolean came from is already lost.

That explains the message. The text is fixed as "nemá právo číst objekt typu" followed by the type name, so it claims a missing read right in every case. The summary above the method admits as much: the message reports a missing read right whichever flag was checked. Nothing inside the method could correct this, because the information never arrives.

Take a group whose `Nazev` is "sklad", with `AllowReadSecurity` true and `AllowWriteSecurity` false. A caller guarding a write calls `Check(group.AllowWriteSecurity, typeof(User))`. The result is: Uživatel ze skupiny "sklad" nemá právo číst objekt typu User. The read right is in fact granted, so whoever follows the message looks at the wrong flag, finds it switched on, and is no wiser.

The smallest remedy would be an optional boolean on `Check` that switches the verb. I decide against it. The caller would then state the same fact twice, once by choosing the property and once through the extra argument, and the two could disagree. It would also still leave the area unnamed, which is half of what the administrator needs. Passing the flag's name as a string has a similar weakness, since a misspelling would only show up at run time.

I prefer to let the caller say what it wants and have the group find the flag. The flags already come in pairs: seven areas, each with a read and a write property whose names share the same ending. A nested enum `PermissionArea` with one member per ending captures that structure, and the member names can match the property endings exactly. A refusal that prints the member therefore leads straight to the property. Nesting it in `UserGroup` keeps the name out of the surrounding namespace, where something else might conceivably use it.

On top of that go two questions, `AllowsRead(area)` and `AllowsWrite(area)`, each a plain switch returning the matching property. I place each one directly below the flags it covers, so that someone adding a flag meets the switch that must learn about it. Reflection over property names would be shorter, but it would hide the mapping from the compiler and break silently on a rename. These two methods also serve callers that only want to know, for instance to disable a button, without catching an exception.

The throwing side is `CheckAreaRead` and `CheckAreaWrite`. Both resolve the flag through the matching question and hand the answer to one private helper, `CheckArea`, together with the verb for the message. The verb is "číst" for reading and "zapisovat" for writing, and the area is appended in parentheses. For the "sklad" group, `CheckAreaWrite(PermissionArea.Security, typeof(User))` now gives: Uživatel ze skupiny "sklad" nemá právo zapisovat objekt typu User (oblast Security). `CheckAreaRead` with the same arguments returns quietly, because that flag is true.

`IsAdmin` needs a deliberate decision. It is a separate property beside the flags, and `Check` judges only the value it is handed. I keep the new methods equally literal: they report the area's flag and do not treat an admin group as holding every right. Letting `IsAdmin` override the flags would make the new check answer differently from the old one for the same group, and that would be a change of policy, not a clearer message. The comment on `AllowsRead` says so, to spare the next reader the guess.

An enum value can be cast from any integer, so the switches need an answer for a value outside the seven members. Returning false would turn a programming mistake into a refusal that looks genuine, with a bare number printed as the area. I throw `ArgumentOutOfRangeException` naming the parameter instead. A null `Nazev` is harmless, since concatenation yields an empty name between the quotes, as the comment in `Check` already notes for its own message. A null `type` fails on `type.Name` only when the right is refused, exactly as it does there.

Compatibility is simple, because `Check` keeps its signature, its condition and its text, and everything else is new. Other code builds groups through the constructor, reads `IsAdmin` and looks groups up by name, and none of that is touched. No property is introduced either, only methods and a type, so anything that binds to a group's properties, as the editor's grid probably does, should find the same set as before. Callers of `Check` that guard writes can move over one at a time; I have not gone looking for them, and that remains to be done separately.

The comments need some attention too. The summary of `Check` stays true, but it should point a reader who knows the area to the newer pair, otherwise the vague message will keep being chosen out of habit. The description at the top of the file ends with a sentence on what `Check` does, and the area checks belong beside it.

A test should pin the mapping above all, since a crossed pair in a switch would compile without complaint. For each area, set only its read flag on a fresh group and assert that `AllowsRead` is true for that area alone and `AllowsWrite` is false everywhere, then repeat with the write flag. Beyond that, one refusal of each kind should be compared against its full text, an out-of-range value such as `(PermissionArea)99` should raise `ArgumentOutOfRangeException`, and a refused `Check` should still produce its present wording.

@@ -7,7 +7,8 @@
  * means none. Static helpers find a group by name and keep exactly one admin group, with
  * EnsureAdmin calling GetAdministratorsGroup, then EnsureAdministratorsGroup, then
  * GetAdministratorsGroup again. CanWrite lets only admin-group members change groups, and Check
- * throws when a permission flag passed to it is false.
+ * throws when a permission flag passed to it is false. CheckAreaRead and CheckAreaWrite look the
+ * flag up by area instead, and their exception names both the missing right and the area.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 namespace ME.EShop.DataEx {
 public class UserGroup : BaseDataObjectEx<UserGroup> {
     public const string TABLE_NAME = "UserGroups";
+
+    /// <summary>
+    /// Areas that have a read and a write flag; each member is named like the ending of its
+    /// AllowRead and AllowWrite properties.
+    /// </summary>
+    public enum PermissionArea {
+        NastaveniVlastnostiProduktu,
+        Objednavky,
+        Pages,
+        Products,
+        Security,
+        Templates,
+        ZakladniNastaveni
+    }
 
     public override string DBTableName => TABLE_NAME;
 
@@ -245,6 +260,23 @@
     public virtual bool AllowReadSecurity { get; set; }
     public virtual bool AllowReadTemplates { get; set; }
     public virtual bool AllowReadZakladniNastaveni { get; set; }
+
+    /// <summary>
+    /// Returns the read flag of the area as it is stored; IsAdmin is not taken into account.
+    /// </summary>
+    public bool AllowsRead(PermissionArea area) {
+        switch (area) {
+        case PermissionArea.NastaveniVlastnostiProduktu: return AllowReadNastaveniVlastnostiProduktu;
+        case PermissionArea.Objednavky: return AllowReadObjednavky;
+        case PermissionArea.Pages: return AllowReadPages;
+        case PermissionArea.Products: return AllowReadProducts;
+        case PermissionArea.Security: return AllowReadSecurity;
+        case PermissionArea.Templates: return AllowReadTemplates;
+        case PermissionArea.ZakladniNastaveni: return AllowReadZakladniNastaveni;
+        default: throw new ArgumentOutOfRangeException(nameof(area));
+        }
+    }
+
     public virtual bool AllowWriteNastaveniVlastnostiProduktu { get; set; }
     public virtual bool AllowWriteObjednavky { get; set; }
     public virtual bool AllowWritePages { get; set; }
@@ -252,6 +284,23 @@
     public virtual bool AllowWriteSecurity { get; set; }
     public virtual bool AllowWriteTemplates { get; set; }
     public virtual bool AllowWriteZakladniNastaveni { get; set; }
+
+    /// <summary>
+    /// The write counterpart of AllowsRead, with the same treatment of IsAdmin.
+    /// </summary>
+    public bool AllowsWrite(PermissionArea area) {
+        switch (area) {
+        case PermissionArea.NastaveniVlastnostiProduktu: return AllowWriteNastaveniVlastnostiProduktu;
+        case PermissionArea.Objednavky: return AllowWriteObjednavky;
+        case PermissionArea.Pages: return AllowWritePages;
+        case PermissionArea.Products: return AllowWriteProducts;
+        case PermissionArea.Security: return AllowWriteSecurity;
+        case PermissionArea.Templates: return AllowWriteTemplates;
+        case PermissionArea.ZakladniNastaveni: return AllowWriteZakladniNastaveni;
+        default: throw new ArgumentOutOfRangeException(nameof(area));
+        }
+    }
+
     public virtual bool IsAdmin { get; set; }
     /// <summary>
     /// The 150-character limit for Nazev that the setter passes to CheckLength.
@@ -426,13 +475,30 @@
 
     /// <summary>
     /// Throws when the right passed in is false; the message reports a missing read right whichever
-    /// flag was checked.
+    /// flag was checked. Where the area is known, CheckAreaRead and CheckAreaWrite give a more exact
+    /// message.
     /// </summary>
     public void Check(bool bAllows, Type type) {
         // Concatenating a null Nazev gives an empty name inside the quotes, so the message is
         // still built.
         if(!bAllows ) {
             throw new System.UnauthorizedAccessException("Uživatel ze skupiny \"" + Nazev + "\" nemá právo číst objekt typu " + type.Name);
+        }
+    }
+
+    /// <summary>
+    /// Throws when the group has no read right for the area; the message names the area.
+    /// </summary>
+    public void CheckAreaRead(PermissionArea area, Type type) => CheckArea(AllowsRead(area), "číst", area, type);
+
+    /// <summary>
+    /// Throws when the group has no write right for the area; the message names the area.
+    /// </summary>
+    public void CheckAreaWrite(PermissionArea area, Type type) => CheckArea(AllowsWrite(area), "zapisovat", area, type);
+
+    private void CheckArea(bool bAllows, string strRight, PermissionArea area, Type type) {
+        if(!bAllows) {
+            throw new System.UnauthorizedAccessException("Uživatel ze skupiny \"" + Nazev + "\" nemá právo " + strRight + " objekt typu " + type.Name + " (oblast " + area + ")");
         }
     }
 
